SpecificCellsFilter can only have its cell set replaced as a whole. Anyone who wants to extend an existing filter by a few cells, or drop a few from it, has to read the current keys, combine them by hand and pass the full set back; forgetting the first step silently loses cells. Let callers add cells to a filter and remove cells from it directly, keeping its core settings. Filters stay immutable. If the request leaves the set of cells as it was, the caller should get the same filter instance back. Existing ways of creating and changing filters must behave as they do today.

The filter is defined by a fixed set of cell keys, and the only operation that changes that set is WithCellKeys, which constructs a new filter from FilterCore and whatever set it receives. That is replacement, not adjustment. Nothing on the class expresses "these cells as well" or "not these cells", although for a filter that is a hand-picked list of cells those are the most natural ways to change it.

The gap pushes set arithmetic onto the caller. Take a filter over cells A and B, and a caller who wants B and C included too. Calling WithCellKeys with B and C yields a filter over exactly B and C, and A is gone without any complaint, because replacing is what that method promises. The correct call needs a union with CellKeys first. FilterUniqueCloner already follows this pattern of reading CellKeys, deriving a new set and handing it to WithCellKeys, which is reasonable for rewriting every key but clumsy for adding one.

I want two operations, WithAddedCellKeys and WithoutCellKeys, named in line with the existing With methods so that it stays obvious they return a filter and do not mutate one. Turning WithCellKeys itself into a merging method is out of the question: the suggestors and the margin migration analyzers call it on Default, where merging and replacing happen to coincide, but the cloner relies on the old keys being replaced. Its meaning has to stay exactly as it is, and so does its body.

For the parameter I take a params sequence of CellStructureKey. Create already accepts its keys through params, so a single key, several keys or an existing collection can all be passed in the same manner here. A plain sequence is enough because both Union and Except on ImmutableHashSet accept one, and the caller does not have to build an immutable set just to name one cell. This needs the System.Collections.Generic namespace, which I import explicitly rather than assume it is available implicitly.

When a request changes nothing, I return the current instance. Every construction builds a fresh selector, as the header comment says, and a filter with an identical core and identical keys gains nothing from that. To detect the case I compare counts: a union can only grow the set and a difference can only shrink it, so an equal count means equal contents. Checking whether the returned set is the same reference would probably work as well, but the count states the reason directly and does not lean on how the collection hands back unchanged sets. The shortcut is valid only for these two operations, so it lives in a private helper whose comment spells out that condition; a general replacement could keep the count while swapping keys.

With the new methods, adding B and C to the filter over A and B gives a union of three keys against the present two, so a new filter over A, B and C comes back with the same FilterCore. Removing C from the filter over A and B leaves two keys against two, and the caller gets the very same instance. Removing A and B from it leaves an empty set, which is permitted: Default already holds an empty key set, so emptiness is a state the class knows. Duplicates in the argument are absorbed by the set, and an empty argument list returns the instance itself.

Two comments need to keep pace. The header says that WithCellKeys and WithFilterCore return new filters, and a reader would take that as the full list, so it should mention the new pair and their one exception. The summary on Default can say that it is a suitable base for building a filter up cell by cell, since adding to an empty set gives just the added keys.

Tests should pin that adding overlapping keys yields the union, that removing yields the difference, that the source filter's CellKeys are untouched afterwards, and that FilterCore carries over. They should also assert reference identity for adding a key already present, removing an absent one and passing no keys. One more check that WithCellKeys still replaces would guard against someone later merging the behaviours.

@@ -2,9 +2,11 @@
  * Narrows syntax nodes down to a fixed set of table cells, identified by CellStructureKey values,
  * by handing that set to a SpecificCellsSelector. Instances are immutable: WithCellKeys and
  * WithFilterCore return new filters, and each constructor call builds a fresh selector from the
- * stored keys. Equality of filter data ignores selector identity and compares only the core
- * settings and the key sets.
+ * stored keys. WithAddedCellKeys and WithoutCellKeys adjust the current set instead of replacing
+ * it, and return the same instance when the set would not change. Equality of filter data ignores
+ * selector identity and compares only the core settings and the key sets.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Modification;
@@ -18,7 +20,8 @@
 public class SpecificCellsFilter : IFilter, ISyntaxFilter
 {
     /// <summary>
-    /// Default holds an empty key set with the default core settings.
+    /// Default holds an empty key set with the default core settings. It can serve as the base
+    /// for building a filter up cell by cell with <see cref="WithAddedCellKeys"/>.
     /// </summary>
     public static SpecificCellsFilter Default { get; } = new(FilterCore.Default, ImmutableHashSet<CellStructureKey>.Empty);
 
@@ -77,9 +80,34 @@
         return new SpecificCellsFilter(FilterCore, cellKeys);
     }
 
+    /// <summary>
+    /// Returns a filter that selects the given cells in addition to the current ones.
+    /// Returns this instance when all given cells are already selected.
+    /// </summary>
+    public SpecificCellsFilter WithAddedCellKeys(params IEnumerable<CellStructureKey> cellKeys)
+    {
+        return WithResizedCellKeys(CellKeys.Union(cellKeys));
+    }
+
+    /// <summary>
+    /// Returns a filter that selects the current cells except the given ones.
+    /// Returns this instance when none of the given cells is selected.
+    /// </summary>
+    public SpecificCellsFilter WithoutCellKeys(params IEnumerable<CellStructureKey> cellKeys)
+    {
+        return WithResizedCellKeys(CellKeys.Except(cellKeys));
+    }
+
     public IFilter WithFilterCore(FilterCore filterCore)
     {
         return new SpecificCellsFilter(filterCore, CellKeys);
+    }
+
+    private SpecificCellsFilter WithResizedCellKeys(ImmutableHashSet<CellStructureKey> cellKeys)
+    {
+        // Only valid for a superset or a subset of CellKeys: there an equal count means equal
+        // contents, so no new filter and selector are needed.
+        return cellKeys.Count == CellKeys.Count ? this : WithCellKeys(cellKeys);
     }
 
     public sealed class Serializer : CompositeSerializer<SpecificCellsFilter>
